When the remote endpoint behind one of the tunnel endpoints refuses or fails a call, the tunnel's caller learns nothing useful: a validation failure, a missing resource and an unreachable server all end as the same unhandled error. All six tunnels should instead answer with the remote status, body and content type as the remote sent them. If no usable HTTP answer arrives, the caller should get 504 for a timeout and 502 otherwise, with a short text naming the kind of failure. Successful replies must stay exactly as they are, and so must failures while obtaining the authentication headers.

Each of the six tunnels builds a WebClient, takes its headers from TokenManager, and sends one request with DownloadString or UploadString. Neither call returns normally when the remote side answers with an error status: both throw WebException. None of the tunnels catches it, and the comment in GetAllTunnel says so outright, so the exception leaves the action and the framework turns it into its own generic server error, most likely a 500.

That loses precisely what the caller needs. WebException carries the remote response, with its status code and body, but nothing reads it. A client that posts an incomplete record through PostTunnel cannot tell its own bad input from a crash on the far side, and it cannot tell either of those from a server that is down. The tunnel is meant to stand in for the remote endpoint, yet it does so only when everything goes well.

Take PostTunnel when the remote answers 400 with the JSON body ["Nivel is required"]. Under the present lines UploadString throws, Result is never assigned, the final CreateResponse is never reached, and the body stays inside the exception. With the new handling the caller receives status 400 and that same JSON array, with the content type the remote declared. It can show the message to a user or correct the field, as it could when talking to the endpoint directly.

Now take GetTunnel with id 12 when the remote server refuses the connection. Today that is again an escaping WebException. Afterwards there is no response object to pass on, so the caller gets 502 and the text "Remote call failed: ConnectFailure". If the request times out instead, the status is 504 and the text ends in Timeout. Those two codes exist for an intermediary reporting on the server behind it, which is the role a tunnel plays.

I put the translation in one private method and let each tunnel catch WebException around its send. The alternative is a single forwarding method that takes the send and the reply handling as delegates. I decide against it because the tunnels differ in what they do with success: two deserialize, one relays text/plain, three wrap the reply as a JSON string. Passing those in as lambdas would reshape every method for little gain, while a catch that returns a response reads plainly and leaves each success path where it is.

The catch covers the send alone and not the GetAuthenticationHeader call before it. I do not know for certain how TokenManager gets its headers; it probably asks a token endpoint, and a failure there may come out as some other exception type altogether. Its error body would also describe a token exchange and not the operation the caller asked for. Mapping that step deserves its own decision once its behaviour has been checked, so a failure there keeps surfacing as it does now.

The body is passed on as bytes and not as a decoded string. Most of the tunnels leave WebClient on its default encoding, and only ListaSelAllTunnel sets UTF-8, so going through text would force me to guess a charset for the error body. Accented characters in validation messages are exactly where a wrong guess would show. Copying the stream and setting the remote Content-Type, charset included, lets the final client decode it just as it would have done directly.

The content type needs a little care, because a remote error may come without one or with a value that does not parse. I use TryParse and simply leave the header off when it fails, so a malformed header on an error reply cannot produce a second error that hides the first. An empty body is fine as well: the byte array is then empty and the status alone carries the information.

Having a response object is not enough to call it an answer. WebException can be raised for a transfer that breaks for reasons other than the status code, and in some of those cases a response may still be attached, possibly with a success status. Relaying that would tell the caller that a truncated read had worked. So the remote status is trusted only when the exception's Status is ProtocolError, and every other kind goes down the 502 or 504 branch.

For that branch I send the Status name and not the exception message. The message for a failed name lookup or connection can include the remote host, which means nothing to the caller. The enum name separates ConnectFailure from NameResolutionFailure or Timeout well enough to act on, and it does not change with the server's language. The text goes out through the same JSON formatter that most of the tunnels use for their replies.

Other remote headers are not copied. A 401 therefore arrives with its status and body but without any challenge header, which suits these endpoints because the user and password travel as arguments and not through a negotiated scheme. How the hosting site treats a 401 or a 500 produced by an action, for instance with its own error pages, depends on configuration and still has to be checked wherever this is deployed.

On success nothing moves. The URLs, verbs, payloads and headers are built as before, the send has the same arguments, and the variable that holds the reply feeds the same code below it. PutTunnel still puts emp.Folio in the query, and DeleteTunnel still sends an empty body with the id in the query string. The one comment that becomes untrue is the one in GetAllTunnel saying that the exception propagates, so it has to describe the new outcome.

A client that today treats any non-200 from a tunnel as failure keeps working, since every translated failure is still a non-success status. One that checks for exactly 500 would notice the difference, but that difference is the purpose here. Only WebException is caught, so a reply that arrives with a success status but cannot be deserialized in GetAllTunnel or GetTunnel still fails as it does now; that is a fault in the content and not in the forwarded call.

Tests should point the base address at a small local listener and drive each tunnel. A 400 with a JSON array must come back with the same status, bytes and content type, and a 404 with an empty body must stay a 404. A closed port must give 502 with ConnectFailure in the text. A case with accented characters in the error body pins the byte-for-byte relay, and one successful call per tunnel guards the replies that must not change.

@@ -348,6 +348,40 @@
         #region Oauth tunnels methods
 
         /// <summary>
+        /// Turns a failed forwarded call into the response for the tunnel's own caller. A remote
+        /// HTTP error keeps its status, body and content type; when there is no usable answer the
+        /// result is 504 for a timeout and 502 for anything else.
+        /// </summary>
+        /// <returns>The response to send in place of the usual 200.</returns>
+        /// <param name="we">The exception thrown by the forwarded call.</param>
+        private HttpResponseMessage CreateTunnelFailure(WebException we)
+        {
+            // Only ProtocolError means the remote status is the reason for the failure; a broken
+            // transfer may still carry a response, even one with a success status.
+            var remote = we.Response as HttpWebResponse;
+            if (remote == null || we.Status != WebExceptionStatus.ProtocolError)
+            {
+                HttpStatusCode status = we.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return this.Request.CreateResponse(status, "Remote call failed: " + we.Status, this.Configuration.Formatters.JsonFormatter);
+            }
+
+            using (var stream = remote.GetResponseStream())
+            using (var body = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so no charset has to be guessed here.
+                stream.CopyTo(body);
+                HttpResponseMessage msg = new HttpResponseMessage(remote.StatusCode);
+                msg.Content = new ByteArrayContent(body.ToArray());
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+                if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    msg.Content.Headers.ContentType = contentType;
+                }
+                return msg;
+            }
+        }
+
+        /// <summary>
         /// The tunnel methods carry no AuthorizeAttribute; authentication happens on the forwarded
         /// call through the headers built from the user and password passed in.
         /// </summary>
@@ -360,9 +394,17 @@
             var client = new System.Net.WebClient();
             // Assigning Headers replaces the whole collection with the one TokenManager returns.
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password); 
-            // DownloadString throws WebException on a failed request, and it propagates because
-            // nothing here catches it.
-            string result = client.DownloadString(URI);
+            // DownloadString throws WebException on a failed request; the remote failure is then
+            // passed on to the caller.
+            string result;
+            try
+            {
+                result = client.DownloadString(URI);
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelFailure(we);
+            }
 
             JavaScriptSerializer myJavaScriptSerializer = new JavaScriptSerializer();
             List<MS_Dificultad_Ejercicios> myMS_Dificultad_Ejercicioss = new List<MS_Dificultad_Ejercicios>();
@@ -380,7 +422,15 @@
             string URI = baseApi + ApiControllerUrl + "/Get?id=" + id;
             var client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            string result = client.DownloadString(URI);
+            string result;
+            try
+            {
+                result = client.DownloadString(URI);
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelFailure(we);
+            }
 
             JavaScriptSerializer myJavaScriptSerializer = new JavaScriptSerializer();
             // The remote body is parsed as a single MS_Dificultad_Ejercicios before being
@@ -400,7 +450,15 @@
             // Setting UTF8 here makes the response text decode as UTF-8, whereas the other tunnels
             // use WebClient's default encoding.
             var client = new System.Net.WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
-            string result = client.DownloadString(URI);
+            string result;
+            try
+            {
+                result = client.DownloadString(URI);
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelFailure(we);
+            }
 
             // The remote text is relayed verbatim as text/plain without parsing, so the page and
             // its RowCount reach the caller exactly as the remote endpoint produced them.
@@ -418,8 +476,16 @@
             // the collection is replaced.
             client.Headers["Content-Type"] = "application/json";
             string Data = new JavaScriptSerializer().Serialize(emp);
-             // UploadString sends the serialized body and returns the response text.
-             string Result = client.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Post"), "POST", Data);
+            string Result;
+            try
+            {
+                // UploadString sends the serialized body and returns the response text.
+                Result = client.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Post"), "POST", Data);
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelFailure(we);
+            }
             
 
             // The remote reply text is itself serialized as a JSON string, so a reply that was
@@ -434,9 +500,17 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
             string Data = new JavaScriptSerializer().Serialize(emp);
-            // Putting emp.Folio in the query makes the route id equal the body's Folio, which the
-            // remote Put requires before it updates.
-            string Result = client.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", Data);
+            string Result;
+            try
+            {
+                // Putting emp.Folio in the query makes the route id equal the body's Folio, which
+                // the remote Put requires before it updates.
+                Result = client.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", Data);
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelFailure(we);
+            }
 
             return this.Request.CreateResponse(HttpStatusCode.OK, Result, this.Configuration.Formatters.JsonFormatter);
         }
@@ -448,9 +522,17 @@
             var client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
-            // DELETE is sent through UploadString with an empty body; the id travels only in the
-            // query string.
-            string Result = client.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string Result;
+            try
+            {
+                // DELETE is sent through UploadString with an empty body; the id travels only in
+                // the query string.
+                Result = client.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelFailure(we);
+            }
 
             // As with the other upload tunnels, the remote reply text is wrapped as a JSON string
             // in a 200 response.
